When someone asks for NatAddress tips on a Junos NAT rule and none of the names has an address tooltip, every name comes back as "need to figure out what content should be added". If another name does have a tooltip, the rest are silently left out. Translated addresses are often NAT pool names, and the parsed pools are already held here. A tip should say whether a name is a source or destination pool and in which logical system. With no address tooltips at all, any other name should appear as itself, trimmed, and blank names should give nothing.

The NatAddress branch of GetTipsByName asks _FWAddressCollections for tooltips and, only if that yields nothing, walks the names and adds a fixed sentence for each non-empty one. That sentence, "need to figure out what content should be added", is a note from a developer to themselves, yet it is returned as tip content. Whoever reads it learns neither what the name is nor which of several names the line belongs to.

The cause is that the branch knows only one place to look. A Junos NAT rule can translate to a pool, and a pool is not an address object, so an address collection probably has nothing to say about it. This class does hold the pools, though, in JOSSrcNatPool and JOSDstNatPool, each a dictionary of dictionaries. For destination pools I know the outer key is the logical system and the inner key the pool name, because the destination NAT helpers index it with a rule's LogicalSystem and then its TransDstAddr. The source dictionary has the same shape, and I take its keys to mean the same; that is worth confirming against the parser.

There is a second gap in the same condition. The fallback runs only when the address lookup is completely empty. If one name resolves and another is a pool, the count is above zero and the pool is never mentioned. That is harder to notice than the placeholder, because the tip looks complete. So I want the pool lookup to run for every name, whatever the address lookup finds.

A name that is neither an address object nor a pool still needs an answer. Often it is probably a literal address, and the most honest tip for that is the text itself. I therefore return the trimmed name, but only when there are no address tooltips, which is the case where the placeholder appears today. When address tooltips exist and a name is not a pool, I leave it out as now: I cannot tell from the returned lines which names they cover, and repeating a name that already has a tooltip would be noise.

Trimming deserves a word. The present loop calls name.Trim() and throws the result away, which has no effect on a C# string. Once names are used as dictionary keys and shown as text, that matters, since " POOL-A" would miss the pool "POOL-A". I keep the trimmed value and use it for both purposes. The address lookup still receives the list exactly as passed, so its results do not shift.

Blank names change slightly. Today a null or empty name is skipped, but a name made only of spaces passes the check and earns a placeholder. After trimming it would give an empty line, so I skip whitespace-only names as well. A list holding nothing but blanks, with no address tooltips, then gives an empty list.

Take names holding just "POOL-A", with no address tooltip, and a source pool of that name under logical system "LS1". The present code returns one line, the placeholder. The new code returns "Source NAT pool POOL-A in logical system LS1". If a destination pool called "POOL-A" also exists under "LS1", a second line follows: "Destination NAT pool POOL-A in logical system LS1". Both are reported because the method receives only names and a type, with nothing saying which kind of rule they come from.

Now take " 10.1.1.5/32 " and " " together, again with no address tooltips and no matching pool. Today that is two placeholders; afterwards it is the single line "10.1.1.5/32". For a mixed case, suppose "WEB" yields one address tooltip and "POOL-A" is the pool above. Today only the tooltip for "WEB" comes back; afterwards the same tooltip comes first and the pool line follows it.

The same pool name can exist in more than one logical system, and nothing in the arguments picks one. Choosing the first match would sometimes be wrong without any hint, so I give one line for each system that defines the name. I sort the systems ordinally, because a Dictionary does not promise an enumeration order and a tip should read the same every time. If a system key is empty, the line stops after the pool name instead of ending in a dangling "in logical system".

I considered building a name-to-tip index once in the constructor. It would save a small loop per name, but the two pool properties have public setters and could be replaced later, and a stored index would then describe the wrong pools. Looking them up on demand always reflects what the properties hold, and the cost is one key check per logical system for each name, which is nothing for a tooltip.

I also considered showing the contents of a pool, such as its address range. That would be richer, but it ties this method to how the two pool classes store their addresses, and they are distinct types that may well differ. The kind, name and logical system come entirely from the dictionaries, so a single generic helper can serve both without touching a pool object. Details can be added later on top of that.

One side effect needs care. Today the branch adds to the list returned by GetToolTipString only when that list is empty. With pool lines, I would be appending to a list that already has entries, and if the collection ever hands out a list it keeps, the pool lines would pile up inside it. I copy the result into a new list first. Should the lookup return null, both the present Count() call and the copy throw an ArgumentNullException, so that behaviour holds too.

The helper tolerates a pool dictionary that is null, since the properties can be set to anything and a tooltip should not fail over a missing pool section. Matching is exact in case, as it is for the existing pool lookups. The method signature, the null-names result and the service branch need no change. The summary comment on the method describes the placeholder, so it has to be rewritten, and the description at the top of the file should mention the new use of the pools.

Tests should pin down the source pool line, a name present as both kinds, and one pool name in two logical systems with the order fixed. They should also cover the mixed case, checking that address tooltips come first and are unchanged, the literal address with surrounding spaces, and a whitespace-only name. A final check that two identical calls return equal lists guards the copy. Any caller that compares against the old placeholder text would notice the difference; I think that is unlikely, but a quick search for the sentence will settle it.

@@ -5,6 +5,8 @@
  * the current Juniper convert job. For each policy, ApplyNatToPolicy converts static, then source,
  * then destination NAT, reorders the generated policies, and adds the original after them unless
  * it is a "vpn rule". Destination rules read JOSDstNatPool from this class when building VIPs.
+ * GetTipsByName looks names up in the source and destination pools, so that a tooltip can tell
+ * which kind of pool a translated address is and which logical system defines it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,16 @@
 {
     public class NATTuningJunOS : NATTuningBase
     {
+        private const string SourcePoolKind = "Source";
+        private const string DestinationPoolKind = "Destination";
+
+        /// <summary>
+        /// Tooltip lines for a NAT pool: {0} is the pool kind, {1} the pool name and {2} the
+        /// logical system that defines the pool.
+        /// </summary>
+        private const string NatPoolTipFormat = "{0} NAT pool {1}";
+        private const string NatPoolInSystemTipFormat = "{0} NAT pool {1} in logical system {2}";
+
         public Dictionary<string, Dictionary<string, JOSNatIF>> JOSNatIF { get; set; }
         public Dictionary<string, Dictionary<string, JOSNatZone>> JOSNatZone { get; set; }
 
@@ -24,6 +36,10 @@
         /// </summary>
         public Dictionary<string, Dictionary<string, JOSDstNatPool>> JOSDstNatPool { get; set; }
 
+        /// <summary>
+        /// Indexed like JOSDstNatPool, by logical system and then by pool name. GetTipsByName
+        /// searches both dictionaries.
+        /// </summary>
         public Dictionary<string, Dictionary<string, JOSSrcNatPool>> JOSSrcNatPool { get; set; }
 
         public Dictionary<string, List<JunosPolicy>> JOSPolicy { get; set; }
@@ -161,9 +177,10 @@
         }
 
         /// <summary>
-        /// A null names list gives an empty list. "NatAddress" takes address tooltips and, when
-        /// none are found, adds one placeholder line per non-empty name. "NatService" takes service
-        /// tooltips. Any other type gives an empty list.
+        /// A null names list gives an empty list. "NatAddress" takes address tooltips and adds one
+        /// line for each NAT pool that a name refers to. When there are no address tooltips, a name
+        /// that is not a pool is listed as it is, without surrounding spaces. Blank names add
+        /// nothing. "NatService" takes service tooltips. Any other type gives an empty list.
         /// </summary>
         public override List<string> GetTipsByName(List<string> names, string FWType)
         {
@@ -172,16 +189,26 @@
             {
                 if (FWType.Equals("NatAddress"))
                 {
-                    rList = _FWAddressCollections.GetToolTipString(names);
-                    if (rList.Count() == 0)
+                    // Copied, because pool lines may be added after the address tooltips.
+                    rList = new List<string>(_FWAddressCollections.GetToolTipString(names));
+                    bool hasAddressTips = rList.Count > 0;
+                    foreach (string name in names)
                     {
-                        foreach (string name in names)
+                        if (string.IsNullOrWhiteSpace(name))
                         {
-                            if (!string.IsNullOrEmpty(name))
-                            {
-                                name.Trim();
-                                rList.Add("need to figure out what content should be added");
-                            }
+                            continue;
+                        }
+
+                        string trimmedName = name.Trim();
+                        List<string> poolTips = GetNatPoolTips(trimmedName);
+                        if (poolTips.Count > 0)
+                        {
+                            rList.AddRange(poolTips);
+                        }
+                        else if (!hasAddressTips)
+                        {
+                            // Neither an address object nor a pool, for example a literal address.
+                            rList.Add(trimmedName);
                         }
                     }
                 }
@@ -197,6 +224,40 @@
         }
 
         /// <summary>
+        /// Returns one line for every NAT pool called poolName, source pools first, or an empty
+        /// list when there is no such pool.
+        /// </summary>
+        private List<string> GetNatPoolTips(string poolName)
+        {
+            List<string> tips = new List<string>();
+            AddNatPoolTips(tips, SourcePoolKind, JOSSrcNatPool, poolName);
+            AddNatPoolTips(tips, DestinationPoolKind, JOSDstNatPool, poolName);
+            return tips;
+        }
+
+        /// <summary>
+        /// Adds a line for each logical system that defines poolName. The systems are sorted, so
+        /// the lines always come in the same order.
+        /// </summary>
+        private static void AddNatPoolTips<TPool>(List<string> tips, string poolKind,
+            Dictionary<string, Dictionary<string, TPool>> poolsBySystem, string poolName)
+        {
+            if (poolsBySystem == null)
+            {
+                return;
+            }
+
+            foreach (string logicalSystem in poolsBySystem.Keys.OrderBy(x => x, StringComparer.Ordinal))
+            {
+                if (poolsBySystem[logicalSystem].ContainsKey(poolName))
+                {
+                    string format = string.IsNullOrEmpty(logicalSystem) ? NatPoolTipFormat : NatPoolInSystemTipFormat;
+                    tips.Add(string.Format(format, poolKind, poolName, logicalSystem));
+                }
+            }
+        }
+
+        /// <summary>
         /// A null JOSPolicy or an unknown Vdom gives an empty list; otherwise that Vdom's policies
         /// are copied into a new list as OriginalPolicy items.
         /// </summary>
